Every method of `DataAccessLayerBaseClass` that accepts a `CommandType` ignores it, so the command text is always treated as SQL. A caller who asks for a stored query or a table by name gets that name sent as a statement. Parameters can be passed only to `ExecuteQuery`, so a stored select query that expects parameters has no way to receive them. The requested command type should take effect in all four operations, and each should be able to take ordered parameters along with it. Existing calls that use `CommandType.Text` must behave as before; an undefined command type may now be rejected.

`ExecuteDataSet`, `ExecuteDataReader`, `ExecuteScalar` and the first `ExecuteQuery` all declare a `commandType` parameter, and none of them reads it. The first three build `new OleDbCommand(commandText, connection)` and run it at once. `ExecuteQuery` drops the value when it forwards to the overload with the parameter array. An `OleDbCommand` starts with `CommandType.Text`, so the signature promises a choice that the body never makes. The compiler does not complain, and a caller learns of it only from the provider's reaction to the text.

Two example calls show the effect. `ExecuteDataSet("qryOpenPanels", CommandType.StoredProcedure)` currently sends the bare word `qryOpenPanels` as SQL text, which the provider probably refuses because it is not a statement. With the type set on the command, the same call asks for the stored query of that name, and the `DataSet` is filled from its rows. `ExecuteDataSet("SELECT CommPort FROM AppSettings")` uses the default `CommandType.Text` both now and afterwards, so it runs the same statement and gives the same result.

Parameters belong to the same need. A stored query often expects values, yet only `ExecuteQuery` accepts an `IDataParameter[]`, and that overload has no command type at all. If I only passed the type through, a stored select query with parameters would still be out of reach. I therefore give each of the four operations an overload that takes the text, the type and the parameters, and let the existing signatures forward to it. The calls without parameters pass an empty array, as `ExecuteQuery` already does, and the existing `ExecuteQuery(commandText, parameters)` forwards `CommandType.Text`, which is what it effectively uses now.

All four bodies then need the same three steps: create the command, set its type and add its parameters. I put those steps into one private `CreateCommand`, because the present fault comes from each method building its own command and leaving something out. The alternative is to remove the `commandType` parameters and have callers write an execute statement as text. That would break callers across the program, which do pass `CommandType.Text` explicitly. Adding optional arguments to the existing methods would change their compiled signatures, so separate overloads are the more compatible choice.

One result does change for existing code. A caller that passes `CommandType.StoredProcedure` together with a full SQL statement gets that statement executed today, and will no longer. The callers I know of pass `CommandType.Text` or leave the argument out, but any others still have to be checked. An undefined value such as `(CommandType)0` is also ignored today, whereas the `CommandType` setter rejects it with an `ArgumentOutOfRangeException`. I accept that, because such a value has no meaning the class could honour.

`CreateCommand` is called inside the `using` block in every method, so a rejected type or a bad parameter array still closes the connection. A null array passed to `ExecuteQuery` fails in `AddRange` after the connection opens, just as it does now. Parameters are bound in array order, so a caller must supply them in the order the stored query expects. An `OleDbParameter` can belong to only one collection at a time, so callers should create new parameters for each call; that limit already applies to `ExecuteQuery`. The class summary says that it runs SQL, which becomes too narrow, so I reword it to cover stored queries and tables.

A test against a small database file should pin down a few things. A stored select query with one parameter should return the same rows through `ExecuteDataSet` and `ExecuteDataReader`, and its first value through `ExecuteScalar`. A stored action query should change the expected rows through `ExecuteQuery`. `CommandType.TableDirect` with a table name should fill a `DataSet` with that table. Plain SQL should give equal results with the type omitted and with `CommandType.Text`, and the two-argument `ExecuteQuery` with parameters should still run its text as SQL.

@@ -4,7 +4,8 @@
 namespace Honeywell.Zenvefen.PKPackage.Data.DataAccess
 {
     /// <summary>
-    /// Runs SQL against one database: each call opens the connection, runs its command and closes it again.
+    /// Runs commands against one database: each call opens the connection, runs its command and closes it again.
+    /// The command type says whether the text is SQL, the name of a stored query or the name of a table.
     /// </summary>
     public class DataAccessLayerBaseClass
     {
@@ -17,41 +18,66 @@
 
         public DataSet ExecuteDataSet(string commandText, CommandType commandType = CommandType.Text)
         {
+            return ExecuteDataSet(commandText, commandType, new IDataParameter[0]);
+        }
+
+        public DataSet ExecuteDataSet(string commandText, CommandType commandType, IDataParameter[] parameters)
+        {
             DataSet dataSet = new DataSet();
             using (OleDbConnection connection = Open())
-                new OleDbDataAdapter(new OleDbCommand(commandText, connection)).Fill(dataSet);
+                new OleDbDataAdapter(CreateCommand(connection, commandText, commandType, parameters)).Fill(dataSet);
             return dataSet;
         }
 
         /// <summary>Returns a reader over the rows already read, so that no reader keeps the database open.</summary>
         public IDataReader ExecuteDataReader(string commandText, CommandType commandType)
         {
+            return ExecuteDataReader(commandText, commandType, new IDataParameter[0]);
+        }
+
+        public IDataReader ExecuteDataReader(string commandText, CommandType commandType, IDataParameter[] parameters)
+        {
             DataTable table = new DataTable();
             using (OleDbConnection connection = Open())
-                new OleDbDataAdapter(new OleDbCommand(commandText, connection)).Fill(table);
+                new OleDbDataAdapter(CreateCommand(connection, commandText, commandType, parameters)).Fill(table);
             return table.CreateDataReader();
         }
 
         public object ExecuteScalar(string commandText, CommandType commandType)
         {
+            return ExecuteScalar(commandText, commandType, new IDataParameter[0]);
+        }
+
+        public object ExecuteScalar(string commandText, CommandType commandType, IDataParameter[] parameters)
+        {
             using (OleDbConnection connection = Open())
-                return new OleDbCommand(commandText, connection).ExecuteScalar();
+                return CreateCommand(connection, commandText, commandType, parameters).ExecuteScalar();
         }
 
         public int ExecuteQuery(string commandText, CommandType commandType = CommandType.Text)
         {
-            return ExecuteQuery(commandText, new IDataParameter[0]);
+            return ExecuteQuery(commandText, commandType, new IDataParameter[0]);
         }
 
         /// <summary>Runs a statement with its parameters, bound in the order given; returns the rows it changed.</summary>
         public int ExecuteQuery(string commandText, IDataParameter[] parameters)
         {
+            return ExecuteQuery(commandText, CommandType.Text, parameters);
+        }
+
+        public int ExecuteQuery(string commandText, CommandType commandType, IDataParameter[] parameters)
+        {
             using (OleDbConnection connection = Open())
-            {
-                OleDbCommand command = new OleDbCommand(commandText, connection);
-                command.Parameters.AddRange(parameters);
-                return command.ExecuteNonQuery();
-            }
+                return CreateCommand(connection, commandText, commandType, parameters).ExecuteNonQuery();
+        }
+
+        /// <summary>Makes the command for one call, with its parameters bound in the order given.</summary>
+        static OleDbCommand CreateCommand(OleDbConnection connection, string commandText, CommandType commandType, IDataParameter[] parameters)
+        {
+            OleDbCommand command = new OleDbCommand(commandText, connection);
+            command.CommandType = commandType;
+            command.Parameters.AddRange(parameters);
+            return command;
         }
 
         OleDbConnection Open()
